The REST terminal always POSTs commands to the fixed path /api/terminal on the module. Some modules may serve the terminal at another path, for example behind a reverse proxy with a prefix or on firmware with a different layout. Those modules cannot be reached through this class at all today. I want callers to be able to name the endpoint path when they build the REST terminal. Without one, it should keep posting to /api/terminal exactly as now. Every existing caller must behave the same, and the path in use should be readable back.

RestComms builds its request URL in Send by joining "http://", the host string it was given and the literal "/api/terminal". The host may carry a port, and the constructor resolves it into TargetIp. Nothing lets a caller change the path. The class summary also describes the endpoint as fixed. A module whose terminal sits under another path therefore gets every command sent to the wrong place, and the caller has no way around it short of changing this class.

The obvious workaround is to smuggle a path into the Host string. That works badly. The constructor passes "http://" + Host to Uri only to get the host name and port, so the path would be ignored there. In Send, the path would be glued in front of "/api/terminal", which gives a prefix but never a different endpoint. Worse, mHost is also the key into sUserIds, so "host/prefix" and "host" would keep separate stored IDs for one module. The path belongs in its own value, next to the host rather than inside it.

The plan is a second constructor that takes an extra ApiPath string, plus a public constant holding "/api/terminal". The existing three-argument constructor chains to the new one with that constant. I prefer an overload to an optional parameter. An optional parameter changes the constructor's signature and bakes its default into every call site. Code that is already compiled against the three-argument form, such as the device location and attached-device code, would then need rebuilding. With an overload, those calls stay exactly as they are and still reach the default path.

The given path is normalised once, in the constructor, by a small static helper. Null or blank means the default path. Otherwise the value is trimmed, trailing slashes are dropped, and a leading slash is added if it is missing, so that "http://" + mHost + mApiPath always forms a valid URL. For "/", trimming the slash leaves an empty string, and the helper then returns "/" again, so posting to the root stays possible. I do not try to reject query strings or fragments. Whatever remains after normalisation is passed through as written, and the module decides what it accepts. A read-only ApiPath property sits beside TargetIp, so a caller can show or log which endpoint a RestComms talks to.

Here is what a few inputs give. With the existing call RestComms("10.0.0.5:8080", t, p), Send today posts to http://10.0.0.5:8080/api/terminal. Afterwards that call goes through the overload with DefaultApiPath, and the URL is the same. With RestComms("10.0.0.5:8080", t, p, "term/"), the path becomes "/term" and the URL is http://10.0.0.5:8080/term. Today there is no way to express that request. An argument of "  /api/terminal/  " normalises back to "/api/terminal".

Several things stay as they are. TargetIp is still computed from the host alone, so the new path does not touch it. The 401 handling, the X-User-Id header and the retry loop in Send are unchanged apart from the URL. The sUserIds cache stays keyed by the host string only. Two instances that use different paths on the same host therefore share one stored ID. That seems right, since the ID belongs to the module and not to an endpoint on it.

The class summary currently states that commands go to http://[host]/api/terminal, which stops being the whole truth. I reword it so the URL carries a path and say that the default is /api/terminal unless another path is given. The new constructor gets its own summary describing the normalisation, so callers know what "term/" or null turns into.

A test should pin down the normalisation through the ApiPath property. The three-argument constructor must report "/api/terminal". Null and whitespace must map to the default. "term", "/term" and "term/" must all become "/term", and "/" must stay "/". If a test can stand up a local HTTP listener, it should also check that a command from a custom-path instance arrives on that path and that the default instance still hits /api/terminal.

@@ -7,8 +7,9 @@
 namespace Renmeza.Torridon.Terminal
 {
     /// <summary>
-    ///     Terminal over the module's REST interface: each command is POSTed to http://[host]/api/terminal and the
+    ///     Terminal over the module's REST interface: each command is POSTed to http://[host][path] and the
     ///     response body is what the terminal would send, prompt included. The host may carry a port ("host:port").
+    ///     The path is /api/terminal unless another one is given when constructing.
     ///     A module with access control answers 401 until a request carries the user's ID (header X-User-Id): the ID is
     ///     asked for through the open parameters' callback and kept for the host.
     /// </summary>
@@ -20,14 +21,27 @@
         /// different threads.
         /// </summary>
         private static readonly Dictionary<string, string> sUserIds = new Dictionary<string, string>();
+        /// <summary>Path of the terminal endpoint when none is given</summary>
+        public const string DefaultApiPath = "/api/terminal";
         private readonly string mHost;
+        private readonly string mApiPath;
         private readonly OpenParameters mOpenParameters;
         private Stream mReply;
         private bool mOpen;
 
-        public RestComms(string Host, uint Timeout, OpenParameters Parameters) : base(Timeout)
+        public RestComms(string Host, uint Timeout, OpenParameters Parameters)
+            : this(Host, Timeout, Parameters, DefaultApiPath)
+        {
+        }
+
+        /// <summary>
+        /// Posts commands to ApiPath on the host instead of the default path. A missing leading "/" is
+        /// added and trailing "/" are dropped; null or blank means the default path.
+        /// </summary>
+        public RestComms(string Host, uint Timeout, OpenParameters Parameters, string ApiPath) : base(Timeout)
         {
             mHost = Host;
+            mApiPath = NormaliseApiPath(ApiPath);
             mOpenParameters = Parameters;
             try
             {
@@ -42,6 +56,17 @@
 
         /// <summary>The module's IP address, with the port when it is not the HTTP port</summary>
         public string TargetIp { get; }
+
+        /// <summary>The path on the host that commands are POSTed to, always starting with "/"</summary>
+        public string ApiPath => mApiPath;
+
+        private static string NormaliseApiPath(string ApiPath)
+        {
+            if (string.IsNullOrWhiteSpace(ApiPath)) return DefaultApiPath;
+            string Trimmed = ApiPath.Trim().TrimEnd('/');
+            // "/" trims to "" and comes back as "/", so the host's root stays possible.
+            return Trimmed.StartsWith("/") ? Trimmed : "/" + Trimmed;
+        }
 
         public override bool OpenPort()
         {
@@ -70,7 +95,7 @@
             {
                 string Id;
                 lock (sUserIds) sUserIds.TryGetValue(mHost, out Id);
-                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create("http://" + mHost + "/api/terminal");
+                HttpWebRequest Request = (HttpWebRequest)WebRequest.Create("http://" + mHost + mApiPath);
                 Request.Method = "POST";
                 Request.ContentType = "text/plain";
                 Request.Proxy = null;
